Asking a surface for a compatible one with its pixels copied only works when the requested rectangle lies wholly inside the source. If the rectangle hangs over an edge, the copy either throws or, on the flat-buffer surfaces, silently picks up pixels from a neighbouring row. Tiles and brushes at a page border make such rectangles natural to ask for.

Make all four surface kinds accept any rectangle when copying: pixels inside the source's bounds land at the same absolute position, and everything outside stays blank. Rectangles fully inside must give exactly what they give today.

All four CreateCompatibleSurface methods have the same shape. They build a new surface for the requested rectangle and, when copyData is true, loop over every requested row and copy a full width of pixels from the matching source position. Nothing compares the rectangle with the source's Bounds. The colour byte version even says in its comment that the rectangle must lie inside the surface or Array.Copy throws.

That comment is only half of the story. In the three flat-buffer surfaces a row is just a stretch of one long array, so running over the right edge does not leave the array unless the last row is reached. It runs into the start of the next row. Running over the left edge on any row but the first picks up the tail of the previous one. So the result depends on where the overhang falls: sometimes an exception, sometimes wrong pixels with no sign of trouble. The second outcome is the worse one, because it shows up only as stray colour along an edge.

Take a BuilderInvoker with Bounds starting at (10,20), Width 100 and Height 50, and a request for x=105, y=20, width 10, height 2. Today row 0 starts at byte 95*4 = 380 and copies 40 bytes, up to byte 420. The source row ends at 400, so the last five pixels of the target row are really the first five of the row below. With clipping, five columns are shared, 20 bytes are copied from 380 to 400, and the other five pixels of the target are left as the new surface was created.

On the same surface, x=5 with the other values unchanged gives a source offset of -20 for row 0, and Array.Copy throws. With clipping, the first five columns are skipped, so the copy reads from byte 0, writes to byte 20 of the target and moves 20 bytes. The pixel at absolute x=10 ends up at target column 5, which is exactly where absolute coordinates put it.

LineSet fails differently, since each row is its own array. A request starting one row above the surface indexes sourceLines with -1 and throws at once. There the loop has to start at the first shared row, so that target row 1 receives source row 0 and target row 0 stays untouched. A sideways overhang cannot wrap into another row here, but it still asks for bytes outside the row.

The arithmetic is the same for rows and columns: given a requested span and the source's span on one axis, how many leading positions have to be skipped, and how many are shared. I want that in one small static helper on PartitionOptions, called twice per surface. Writing it out inline would mean eight near-identical pairs of Math.Min and Math.Max calls, and one wrong sign would be hard to spot among them. The units differ per surface (four bytes, one int, two bytes, or a row array), so the copy itself stays in each class.

I considered shrinking the returned surface to the overlapping part instead. That would break the expectation that the new surface covers the rectangle that was asked for, and callers would have to look at its Bounds to find out what they received. Keeping the requested size and clipping only the copy leaves the contract simple. Throwing a clear exception up front would at least end the silent wrapping, but every caller near an edge would then have to do this clipping itself.

A rectangle that shares no column with the source needs care. Array.Copy validates its indexes even for a length of zero, so a rectangle far to the right could still fail on the last row, and one far to the left could give a target index past the new buffer. For x=-50 and width 10 on the surface above, 60 columns would be skipped in a target only 10 wide. So when no columns are shared I return the new surface straight away. When no rows are shared the loop simply never runs, and nothing further is needed.

For a rectangle entirely inside, both skip counts are zero, and the shared counts equal width and height. Every source index, target index and length then reduces to the present expression, so those callers get the same bytes as before. The path with copyData false is not affected at all. This matters beyond the class itself, because ActivatorSerializer, DomainOptions and PaneOptions all derive from BuilderInvoker.

I clip against Width and Height together with Bounds.X1 and Bounds.Y1, not against the length of the buffer. If a buffer happens to hold more rows than the surface's height, those extra rows are not part of the picture, and copying them would bring in leftover data. This relies on Width and Height agreeing with Bounds on every surface kind, LineSet included. They probably do, but it is worth confirming. The blank area likewise depends on new surfaces starting out zeroed, which is probably the case for all four.

Three comments stop being true and have to follow: the one in the byte surface that says an outside rectangle throws, the one in LineSet that says each target row copies width pixels, and the summary at the top of the file that speaks of copying a sub-rectangle's rows. The worked offset example in the byte surface still holds for an inside rectangle, so I keep it and describe the clipping next to it.

Tests should fill a small surface with a distinct value per pixel and request rectangles over each edge, over a corner, fully inside and fully apart, for all four kinds. On a 4x4 MemoryHelper at the origin, x=2, y=1, width 4, height 1 is a good case: today it copies 8 bytes from offset 12 and takes two pixels from row 2, while the clipped copy takes 4 bytes and leaves the last two pixels alone. The source should also be checked to be unchanged, and an inside rectangle compared byte for byte with the expected block.

@@ -4,7 +4,8 @@
  * two-byte gray-plus-alpha pixels, either in one flat array or in one array per row. Each
  * surface's constructors allocate its buffer through DeleteFile and set Bounds, so absolute
  * coordinates map into the buffer by subtracting Bounds.X1 and Bounds.Y1. CreateCompatibleSurface
- * builds a surface of the same kind for a sub-rectangle and can copy its rows across. ListTemplate
+ * builds a surface of the same kind for any rectangle and can copy across the pixels that the
+ * rectangle shares with the source; pixels outside the source stay as allocated. ListTemplate
  * tells whether the current buffer can hold a given size, and SortToolbar streams the pixels out
  * with their channels reordered.
  */
@@ -22,6 +23,20 @@
 		{
 		}
 		#region Static Methods
+
+		/// <summary>
+		/// Clips a requested span to a source span on one axis. Returns how many positions the two
+		/// share, or zero when they are apart, and sets skipped to the number of requested positions
+		/// that come before the source. For example, start 5 and length 10 against a source at 10
+		/// with length 100 gives 5 shared positions and 5 skipped ones. The value of skipped is only
+		/// meaningful when the result is above zero.
+		/// </summary>
+		internal static int ClipSpan(int start, int length, int sourceStart, int sourceLength, out int skipped)
+		{
+			skipped = Math.Max(0, sourceStart - start);
+			var end = Math.Min(length, sourceStart + sourceLength - start);
+			return Math.Max(0, end - skipped);
+		}
 
 		/// <summary>
 		/// Writes value into count consecutive bytes starting at offset. A count of zero or less
@@ -148,12 +163,19 @@
 			var surface = new BuilderInvoker(x, y, width, height);
 			if (copyData)
 			{
+				// Only the part of the rectangle inside this surface is copied.
+				int skippedRows, skippedColumns;
+				var rows = PartitionOptions.ClipSpan(y, height, this.Bounds.Y1, this.Height, out skippedRows);
+				var columns = PartitionOptions.ClipSpan(x, width, this.Bounds.X1, this.Width, out skippedColumns);
+				if (columns == 0)
+					return surface;
+
 				// Source rows are addressed in this surface's coordinates. With Bounds at (10,20),
-				// Width 100, x=15 and y=22, row 0 starts at byte ((22-20)*100 + 5)*4 = 820. The
-				// rectangle must lie inside this surface or Array.Copy throws.
-				for (int i = 0; i < height; i++)
-				{
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
+				// Width 100, x=15 and y=22, row 0 starts at byte ((22-20)*100 + 5)*4 = 820. Skipped
+				// columns shift the source and the target position alike.
+				for (int i = skippedRows; i < skippedRows + rows; i++)
+				{
+					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1 + skippedColumns)) * 4, surface.bitmap, (i * width + skippedColumns) * 4, columns * 4);
 				}
 			}
 			return surface;
@@ -351,11 +373,17 @@
 			var surface = new ControlResolver(x, y, width, height);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
-				{
-					// Uses the same row mapping as the byte surface, but counted in ints, one per
-					// pixel.
-					Array.Copy(this.bitmap, (y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1), surface.bitmap, i * width, width);
+				int skippedRows, skippedColumns;
+				var rows = PartitionOptions.ClipSpan(y, height, this.Bounds.Y1, this.Height, out skippedRows);
+				var columns = PartitionOptions.ClipSpan(x, width, this.Bounds.X1, this.Width, out skippedColumns);
+				if (columns == 0)
+					return surface;
+
+				for (int i = skippedRows; i < skippedRows + rows; i++)
+				{
+					// Uses the same clipping and row mapping as the byte surface, but counted in
+					// ints, one per pixel.
+					Array.Copy(this.bitmap, (y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1 + skippedColumns), surface.bitmap, i * width + skippedColumns, columns);
 				}
 			}
 			return surface;
@@ -519,10 +547,16 @@
 			var surface = new MemoryHelper(x, y, width, height);
 			if (copyData)
 			{
-				for (int i = 0; i < height; i++)
+				int skippedRows, skippedColumns;
+				var rows = PartitionOptions.ClipSpan(y, height, this.Bounds.Y1, this.Height, out skippedRows);
+				var columns = PartitionOptions.ClipSpan(x, width, this.Bounds.X1, this.Width, out skippedColumns);
+				if (columns == 0)
+					return surface;
+
+				for (int i = skippedRows; i < skippedRows + rows; i++)
 				{
 					// Offsets and lengths are doubled for two bytes per pixel.
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
+					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1 + skippedColumns)) * 2, surface.bitmap, (i * width + skippedColumns) * 2, columns * 2);
 				}
 			}
 			return surface;
@@ -670,11 +704,17 @@
 			{
 				var sourceLines = this.Bitmap;
 				var targetLines = surface.Bitmap;
-				for (int i = 0; i < height; i++)
-				{
-					// Each target row copies width pixels from the source row at the same absolute
-					// position, with offsets doubled for two bytes per pixel.
-					Array.Copy(sourceLines[y - this.Bounds.Y1 + i], (x - this.Bounds.X1) * 2, targetLines[i], 0, width * 2);
+				int skippedRows, skippedColumns;
+				var rows = PartitionOptions.ClipSpan(y, height, this.Bounds.Y1, this.Height, out skippedRows);
+				var columns = PartitionOptions.ClipSpan(x, width, this.Bounds.X1, this.Width, out skippedColumns);
+				if (columns == 0)
+					return surface;
+
+				for (int i = skippedRows; i < skippedRows + rows; i++)
+				{
+					// Each shared target row copies the shared pixels from the source row at the same
+					// absolute position, with offsets doubled for two bytes per pixel.
+					Array.Copy(sourceLines[y - this.Bounds.Y1 + i], (x - this.Bounds.X1 + skippedColumns) * 2, targetLines[i], skippedColumns * 2, columns * 2);
 				}
 			}
 			return surface;
